The colour switcher test compares hues as plain numbers, but hue is circular, so 0 and 1 are the same colour. When the expected hue lands at or just below 1 and the game reports a value just above 0, or the reverse, the test fails even though the switcher is right. Hue checks should treat the wheel as a circle, and each forward step should be checked, not only the net result.

ColorSwitcherPicksTheHueThatTheMatchPaints reads player 0's starting hue with Color.RGBToHSV, presses ColorForward four times and ColorBack once, and then asserts Assert.Equal((h + 0.3f) % 1f, picked, 3). That overload rounds both sides to three decimals and compares them as plain numbers. Hue is an angle scaled to [0, 1), so a value just under 1 and 0 describe the same colour, but rounding gives 1.000 on one side and 0.000 on the other. The test's own comment expects a wrap past 1, so it is exactly where the test is most likely to run into this.

Take a starting hue of 0.7. In floats, 0.7f + 0.3f may come out a hair under 1, so (h + 0.3f) % 1f can be 0.99999994. The switcher will most likely store a colour whose hue RGBToHSV reads back as 0, or something like 0.0001 after the colour is quantised. The current assertion compares 1.000 with 0.000 and fails. If I measure the gap on the wheel instead, the difference is about 6e-8 once wrapped, and the check passes. For the documented example, a hue of 0.8 with a picked hue of 0.1, both forms agree, so the ordinary case is unaffected.

I want a small static helper next to Type and Open that returns the shorter way round the wheel between two hues: the absolute difference taken modulo 1, then the smaller of that and one minus it. Because the helper handles the wrap, callers can pass h + 0.3f without the % 1f. I considered normalising both sides with % 1f and keeping the rounded Assert.Equal, but that still breaks when one side rounds up to 1.000. A circular distance is the only comparison that is right on both sides of the seam. For the tolerance I use 0.0005, half of the last rounded digit. That matches the spread that three-place rounding aimed for, without the false failures at rounding boundaries.

While I am here, the loop should check every forward press, not only the net result. The comment already says three net steps move the hue by 0.3, so each step is 0.1. After press i + 1 the hue should sit at h + 0.1 × (i + 1) around the wheel. With a starting hue of 0.8, the second press crosses the seam, landing at 1.0, which is 0. A switcher that only gets the sum right, or mishandles the wrap on one step and undoes it on the next, would pass today and fails with per-step checks. The final assertion after ColorBack stays, now done with the helper, and the Image and arena colour equality checks stay as they are.

The unused s and v out variables stay as they are, since nothing here asks about saturation or value. The comment above the presses needs a line saying that hues are compared around the wheel, so it still describes what the assertions do.

@@ -33,6 +33,16 @@
         // with the typed hex.
         Play.Find<Text>(name).text = hex;
         GameObject.Find(name).SendMessage("OnValueChanged", hex);
+    }
+
+    /// <summary>
+    /// Distance between two hues around the colour wheel, where 0 and 1 are the same hue, so a
+    /// hue just under 1 and one just over 0 count as close.
+    /// </summary>
+    static float HueGap(float a, float b)
+    {
+        float gap = Mathf.Abs(a - b) % 1f;
+        return Mathf.Min(gap, 1f - gap);
     }
 
     /// <summary>Joins player 0 on the main menu and opens one of its buttons.</summary>
@@ -313,15 +323,19 @@
         Play.Start("MainMenu");
         Open("ColorPalette");
         // Three net steps, four forward and one back, are expected to move the hue by 0.3,
-        // wrapping past 1: a hue of 0.8 becomes 1.1 % 1 = 0.1.
+        // wrapping past 1: a hue of 0.8 becomes 1.1 % 1 = 0.1. Hues are compared around the
+        // wheel, so an expected 0.9999 and a picked 0.0001 count as the same hue, and each
+        // forward press is checked to move the hue by 0.1.
         Color.RGBToHSV(Setup.playerColors[0], out float h, out float s, out float v);
         for (int i = 0; i < 4; i++)
         {
             Play.Press(0, "ColorForward");
+            Color.RGBToHSV(Setup.playerColors[0], out float step, out _, out _);
+            Assert.True(HueGap(h + 0.1f * (i + 1), step) < 0.0005f);
         }
         Play.Press(0, "ColorBack");
         Color.RGBToHSV(Setup.playerColors[0], out float picked, out _, out _);
-        Assert.Equal((h + 0.3f) % 1f, picked, 3);
+        Assert.True(HueGap(h + 0.3f, picked) < 0.0005f);
         Assert.Equal(Setup.playerColors[0], Play.Find<Image>("ColorSwitcher1").color);
         // Loading the arena straight away checks that the match paints player 1's secondary
         // material with the picked colour.
